Four times, the events service checks whether a document number is already taken within a company: for the payment and the refund when a sold loan is settled, for the payment on a loan, and for an extra charge. Each check spells out the same query by hand, so a change to the rule must be repeated in four spots and can easily be missed in one. The rule should be stated once and used by all of them. Callers must notice nothing: same signatures, same messages, same order of checks, same moment of failure.

The same question is asked four times in these methods: does an event of this kind already carry this number for this company. Each time the code builds a criteria on the event type, adds an equality on the number property and another on IdCompany, projects the Id, reads it through UniqueResult as a nullable int, and throws if a value comes back. Only the type, the name of the number property, the values and the message differ. Everything else is copied, down to the order of the calls.

The cost of that is drift. If the meaning of "already used" ever has to change, someone has to find and alter four queries, and the two payment checks are the worst case because they are meant to be the very same rule in two methods. They already differ in small ways: one calls its result id, the other idPayment, and only one carries the comment that explains why the Id is projected. A reader has to compare them closely to be sure the difference means nothing.

I want one private method that answers the question, and I leave the throwing to the callers. IsEventNumberUsed takes the event type as a type parameter, plus the session, the property name, the number and the company. It returns a bool. The four messages are worded per event, and each sits naturally beside the condition that triggers it, so passing a format string into the method would only hide it. A yes-or-no answer also reads well in an if.

The alternative the code suggests is a LINQ query, since the file already imports that namespace. I prefer to keep the criteria calls exactly as they are. With LINQ, a shared method would need either an expression per caller, which brings most of the repetition back, or a common base type that exposes the number, and the numbers live under three different names: PaymentNo, RefundNo and DocumentNo. The criteria API already addresses a property by name, so a string parameter fits it directly and the query sent to the database stays the same.

The number and company parameters are typed as object. Restrictions.Eq accepts an object for the value, so today's calls already pass these properties that way, and the method does not need to commit to a concrete type for either. The method can be static because everything it needs comes in as arguments. It uses the session the caller has opened, so the check still runs there, ahead of the try block, and a rejected number still reaches the caller as the plain exception with its own text.

Take a settlement with a payment numbered 15 for company 3, where such a payment is already stored with Id 40. Today the criteria yields 40, HasValue is true, and the exception says "Spłata o numerze: 15 już istnieje". With the shared method the query yields the same 40, the method returns true and the same text is thrown. If the only payment numbered 15 belongs to company 4, the company restriction filters it out, the result is null, the method returns false and the settlement goes on to the refund check.

The payment and the refund are optional in a settlement, and the payment is optional in AddPayment as well. In those three places I join the null test and the lookup with a short-circuiting and, which removes one level of nesting. With a null refund, the right-hand side is never evaluated, so neither RefundNo nor IdCompany is read and no query runs, just as now. The order also holds: when both numbers are taken, the payment's message still wins. The charge check has no null test today and I do not add one.

One detail is worth preserving on purpose. UniqueResult complains when a query finds several different rows, so a company that somehow holds two payments with the same number gets an NHibernate exception rather than the friendly message. Counting rows or limiting the result to one would quietly change that. It may be a sensible change some day, but it is a change of behaviour and does not belong here, so the shared method keeps UniqueResult.

Two comments need attention. The explanation of the Id projection moves to the one place where the projection now happens. The header of the file says that each method opens its own session, which stops being true once a method borrows the caller's session, so it has to speak of public methods. Nothing changes for the rest of the program: the service is registered under IEventsService and also created directly with its parameterless constructor, and neither depends on a private method. Since the class is partial, I still have to check that no other part declares a member with this name and signature.

Tests should pin the rule through the public methods. For each of the four checks, a number taken in the same company must give the exact message, and the same number in another company must pass. A settlement with both numbers taken should report the payment, and one without a refund should never reach the refund lookup. A wrong property name is the likeliest slip, since the compiler does not catch it, and any test that reaches the query exposes it.

@@ -1,6 +1,6 @@
 /*
  * Records events on pawnshop contracts: taking over or alienating pledged things, settling a sold
- * loan, payments with prolongations, customer contacts and extra charges. Each method opens its
+ * loan, payments with prolongations, customer contacts and extra charges. Each public method opens its
  * own NHibernate session and loads the contract. It throws before any transaction opens if the
  * contract is missing, has the wrong status or a document number is already used. Inside a single
  * transaction it saves the event, an EventsLog entry, each attached Document linked by an
@@ -204,28 +204,12 @@
 					throw new Exception("Operacja rozliczenia dostępna jest tylko dla umów nierozliczonych");
 				}
 
-				if (payment != null) {
-					var crit = session.CreateCriteria(typeof(Payment));
-					crit.Add(Restrictions.Eq("PaymentNo", payment.PaymentNo));
-					crit.Add(Restrictions.Eq("IdCompany", payment.IdCompany));
-					crit.SetProjection(Projections.Id());
-					// Projecting only the Id makes this an existence check for the number within
-					// the company; UniqueResult gives null when nothing matches.
-					int? id = crit.UniqueResult<int?>();
-					if (id.HasValue) {
-						throw new Exception(string.Format("Spłata o numerze: {0} już istnieje", payment.PaymentNo));
-					}
-				}
-
-				if (refund != null) {
-					var crit = session.CreateCriteria(typeof(Refund));
-					crit.Add(Restrictions.Eq("RefundNo", refund.RefundNo));
-					crit.Add(Restrictions.Eq("IdCompany", refund.IdCompany));
-					crit.SetProjection(Projections.Id());
-					int? id = crit.UniqueResult<int?>();
-					if (id.HasValue) {
-						throw new Exception(string.Format("Zwrot o numerze: {0} już istnieje", refund.RefundNo));
-					}
+				if (payment != null && IsEventNumberUsed<Payment>(session, "PaymentNo", payment.PaymentNo, payment.IdCompany)) {
+					throw new Exception(string.Format("Spłata o numerze: {0} już istnieje", payment.PaymentNo));
+				}
+
+				if (refund != null && IsEventNumberUsed<Refund>(session, "RefundNo", refund.RefundNo, refund.IdCompany)) {
+					throw new Exception(string.Format("Zwrot o numerze: {0} już istnieje", refund.RefundNo));
 				}
 
 				try {
@@ -301,15 +285,8 @@
 				if (contract.Status == ContractStatus.Saled) {
 					throw new Exception("Umowa została przejęta");
 				}
-				if (payment != null) {
-					var crit = session.CreateCriteria(typeof(Payment));
-					crit.Add(Restrictions.Eq("PaymentNo", payment.PaymentNo));
-					crit.Add(Restrictions.Eq("IdCompany", payment.IdCompany));
-					crit.SetProjection(Projections.Id());
-					int? idPayment = crit.UniqueResult<int?>();
-					if (idPayment.HasValue) {
-						throw new Exception(string.Format("Spłata o numerze: {0} już istnieje", payment.PaymentNo));
-					}
+				if (payment != null && IsEventNumberUsed<Payment>(session, "PaymentNo", payment.PaymentNo, payment.IdCompany)) {
+					throw new Exception(string.Format("Spłata o numerze: {0} już istnieje", payment.PaymentNo));
 				}
 
 				try {
@@ -457,12 +434,7 @@
 					throw new Exception("Brak umowy o podanym numerze");
 				}
 
-				var crit = session.CreateCriteria(typeof(Charge));
-				crit.Add(Restrictions.Eq("DocumentNo", charge.DocumentNo));
-				crit.Add(Restrictions.Eq("IdCompany", charge.IdCompany));
-				crit.SetProjection(Projections.Id());
-				int? idCharge = crit.UniqueResult<int?>();
-				if (idCharge.HasValue) {
+				if (IsEventNumberUsed<Charge>(session, "DocumentNo", charge.DocumentNo, charge.IdCompany)) {
 					throw new Exception(string.Format("Opłata o numerze: {0} już istnieje", charge.DocumentNo));
 				}
 
@@ -495,6 +467,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether an event of type T with the given number is already stored for the
+		/// company. numberProperty names the property of T that holds the number.
+		/// </summary>
+		private static bool IsEventNumberUsed<T>(ISession session, string numberProperty, object number, object idCompany) {
+			var crit = session.CreateCriteria(typeof(T));
+			crit.Add(Restrictions.Eq(numberProperty, number));
+			crit.Add(Restrictions.Eq("IdCompany", idCompany));
+			crit.SetProjection(Projections.Id());
+			// Projecting only the Id makes this an existence check for the number within
+			// the company; UniqueResult gives null when nothing matches.
+			return crit.UniqueResult<int?>().HasValue;
+		}
 	}
 
 }
